Reading a character through the iterator is slower than it should be. Every navigation call, such as Current, Next, Previous or SetIndex, finds its character with a hash lookup that allocates, and loading a text stores every character in a hash table entry of its own before anyone has read one. Text is walked one index at a time, so this cost falls on each character. Make reading a character by index, and loading or copying a text, cheap. Returned characters, out-of-range behaviour and the index-to-character map available inside the program must stay as they are.

The characters of the text live in characters, a Hashtable keyed by int index. Hashtable works on object, so characters[position] boxes the index, hashes it, probes the buckets and hands back a boxed char that the cast unboxes. That is one small allocation and a hash probe for a read whose key is simply an offset. The keys run from 0 to the length minus one without gaps, which is exactly the shape an array serves best.

The same table makes loading expensive. Initialize calls characters.Add once per character, boxing both the index and the char, while the table starts at its default size and has to grow and rehash as it fills. For a text of 1000 characters that is 1000 Add calls and 2000 boxed values before the first read. CopyFrom does the same again for each copied character, and it also reads its source through First and SetIndex, so a copy pays for the lookups on one side and the inserts on the other.

I want the characters in a private char array, charArray, which Initialize takes from text.ToCharArray() and CopyFrom takes from the array it already builds for the new string. Every navigation method then reads the array. A read becomes a bounds comparison and an element load, with nothing allocated for a valid index.

The obvious alternative is to index text directly and hold no second copy. I decide against it because text is a field of its own, filled separately from the map: Initialize reads it and CopyFrom assigns it only at the end. On an iterator that has not been given a text it is probably still null, whereas today's map is simply empty. An array that starts at length zero and is replaced together with the run tables behaves as the map does now, and two bytes per character is far less than the table entry and boxes it stands in for.

The name characters is internal, so another class in the program may read it. I keep it as a Hashtable under the same name, but as a property that fills the map from charArray on first request and keeps it until the next Initialize. Code that reads it still compiles and finds the same int keys and char values. Code that assigned it would stop compiling, and entries added to it from outside would no longer reach the navigation methods. The comment on the field says only Initialize and CopyFrom fill it, so I expect neither, but a search of the program should confirm that.

The getter fills a local table and stores it in characterMap only when it is complete. If two threads happen to read the property for the first time together, each may build its own map, but neither sees a half-filled one. That is worth one local variable, since until now reading this member changes nothing.

Out-of-range reads need care. Today a missing index makes the Hashtable return null, and casting null to char throws NullReferenceException. A bare array read would throw IndexOutOfRangeException instead, which is a nicer message but a different contract for anyone who catches the old one. So Current, Last, Next and Previous go through a small helper, CharAt, which reads the array for a valid index and otherwise falls back to the same map lookup as now. The fallback may build the map, but only on a call that is about to fail anyway.

First and SetIndex do not need the helper. First checks that there is at least one character before it reads index 0. SetIndex rejects an index above the last one and then a negative one, returning a space in both cases, so by the time it reads, the index is valid. I leave the order of those checks alone, along with the assignment to position that precedes them.

Take the text "abc". SetIndex(1) today compares a Count of 3 minus 1 with 1, boxes 1, looks it up and unboxes 'b'. With the array it compares 2 with 1 and returns charArray[1], again 'b'. Next at position 2 tests 3 against 2, fails, and returns the current character 'c' both ways. SetIndex(3) stores 3 in position and returns a space both ways, and Current after that throws NullReferenceException today and still does through the fallback.

Previous has an edge worth spelling out with the same text. At position 3 it reads index 2 and returns 'c' before and after. At position 4 it asks for index 3, which the map lacks, so it throws now and throws the same exception later. On an empty text First still returns '\0', Last asks for index -1 and Previous asks for index 0, and both of those keep failing as they do at present.

Within Initialize I also give runAttributes its final capacity, since the length is known, and fill runFlags in the same loop as the attribute tables. I keep writing FlagNone explicitly rather than leaning on a fresh int array being zero, because the flag is a named value and the loop runs regardless. The one Hashtable per position stays. It is now the largest remaining cost of loading, but creating those tables on demand would change what runAttributes holds, and that is a different piece of work.

One corner shifts slightly. A null text still ends in NullReferenceException, but the failure now comes at the top of Initialize, before the attribute keys, run tables and characters are replaced, whereas today those are emptied first. An iterator that survives such a failed call therefore keeps its earlier contents in those members instead of empty ones. I accept that, since a null text is an error in either case and nothing sensible can depend on the leftovers.

CopyFrom keeps its odd walk. It takes the first character from First and each further one by advancing the other iterator's own position, and it takes attributes from wherever that position stands. I do not touch any of that, because it decides what a copy contains. Only the insertion into the map goes away, and the finished array becomes charArray once the loop is done. Sharing it is safe, as the string constructor makes its own copy and nothing in these methods writes to the array afterwards.

Tests should pin the results rather than the speed. For "abc" and for an empty text they should cover Current, First, Last, Next, Previous and SetIndex at the ends and just past them, including the exception type. A second group should read characters after construction, after SetText with a shorter text and on a copy, and check that its count and entries match the text each time, since a stale map after SetText is the most likely mistake here. The comment at the top that says navigation reads the characters map has to change with the code.

@@ -1,11 +1,11 @@
 /*
  * Holds a string with one attribute table per character and lets callers walk it by index, like a
  * character iterator. SetText and the string constructor go through Initialize, which rebuilds the
- * character map, the per-position attribute tables and the runFlags array from text, and also
+ * character array, the per-position attribute tables and the runFlags array from text, and also
  * clears the attribute key table. AddAttribute writes values into the per-position tables and
  * edits runFlags. The RunStart and RunLimit overloads then find run boundaries around position,
- * either from those flags or by comparing attribute values. Navigation methods read the characters
- * map, and only Index(int) and SetIndex move position.
+ * either from those flags or by comparing attribute values. Navigation methods read the character
+ * array, and only Index(int) and SetIndex move position.
  */
 using System;
 using System.Collections;
@@ -13,9 +13,32 @@
 internal class AttributedCharacterIterator : IAttributedCharacterIterator
 {
 	/// <summary>
-	/// Maps each int index to its char; filled only by Initialize or CopyFrom.
-	/// </summary>
-	internal Hashtable characters = new Hashtable();
+	/// Holds the characters in index order; replaced as a whole by Initialize or CopyFrom.
+	/// </summary>
+	private char[] charArray = new char[0];
+	/// <summary>
+	/// Backs the characters property; null until the map is first asked for, and again after
+	/// Initialize.
+	/// </summary>
+	private Hashtable characterMap;
+	/// <summary>
+	/// Maps each int index to its char; built from charArray on first use. Navigation reads
+	/// charArray instead, so entries changed here do not affect it.
+	/// </summary>
+	internal Hashtable characters
+	{
+		get {
+			if (characterMap == null) {
+				// Stored only once complete, so no reader sees a partly filled map.
+				Hashtable map = new Hashtable(charArray.Length);
+				for (int i = 0; i < charArray.Length; i++) {
+					map.Add(i, charArray[i]);
+				}
+				characterMap = map;
+			}
+			return characterMap;
+		}
+	}
 	internal Hashtable attributeKeys = new Hashtable();
 	internal ArrayList runAttributes = new ArrayList();
 	/// <summary>
@@ -259,7 +282,7 @@
 	}
 
 	public virtual char Current() {
-		return (char)characters[position];
+		return CharAt(position);
 	}
 
 	char IAttributedCharacterIterator.Current() {
@@ -269,16 +292,16 @@
 	private void Initialize() {
 		// Neither beginIndex nor position is reset, so an earlier position stays in place over the
 		// new text.
+		charArray = text.ToCharArray();
+		// Drops the map of the previous text; the characters property rebuilds it when needed.
+		characterMap = null;
+		int length = charArray.Length;
+		endIndex = length;
 		attributeKeys = new Hashtable();
-		runAttributes = new ArrayList();
-		characters = new Hashtable();
-		endIndex = text.Length;
-		for (int i = 0; i < text.Length; i++) {
+		runAttributes = new ArrayList(length);
+		runFlags = new int[length];
+		for (int i = 0; i < length; i++) {
 			runAttributes.Add(new Hashtable());
-			characters.Add(i, text[i]);
-		}
-		runFlags = new int[text.Length];
-		for (int i = 0; i < runFlags.Length; i++) {
 			runFlags[i] = FlagNone;
 		}
 	}
@@ -296,21 +319,30 @@
 		char[] array = new char[num];
 		for (int num2 = 0; num2 < num; num2++) {
 			array[num2] = c;
-			// characters is still the empty table from the field initializer, because this
-			// constructor skips Initialize.
-			characters.Add(num2, c);
 			runFlags[num2] = FlagNone;
 			runAttributes.Add(new Hashtable(other.CurrentAttributes()));
 			// Moves the other iterator's position, which ends num places past where copying began.
 			c = other.SetIndex(other.Index() + 1);
 		}
+		// The string takes its own copy, so the array can be kept for navigation.
 		text = new string(array);
+		charArray = array;
+	}
+
+	private char CharAt(int index)
+	{
+		if (index >= 0 && index < charArray.Length) {
+			return charArray[index];
+		}
+		// The map has no entry outside the text, so unboxing its null result throws
+		// NullReferenceException, which is what callers get for a bad position.
+		return (char)characters[index];
 	}
 
 	public virtual char First()
 	{
-		if (characters.Count > 0) {
-			return (char)characters[0];
+		if (charArray.Length > 0) {
+			return charArray[0];
 		}
 		// An empty text gives '\0' here, whereas SetIndex returns a space when out of range.
 		return '\0';
@@ -362,7 +394,7 @@
 
 	public virtual char Last()
 	{
-		return (char)characters[characters.Count - 1];
+		return CharAt(charArray.Length - 1);
 	}
 
 	char IAttributedCharacterIterator.Last()
@@ -374,10 +406,10 @@
 	{
 		// Peeks at the following character without moving position; at the last index it returns
 		// the current one.
-		if (position + 1 <= characters.Count - 1) {
-			return (char)characters[position + 1];
-		}
-		return (char)characters[position];
+		if (position + 1 <= charArray.Length - 1) {
+			return CharAt(position + 1);
+		}
+		return CharAt(position);
 	}
 
 	char IAttributedCharacterIterator.Next()
@@ -389,9 +421,9 @@
 	{
 		// Also peeks without moving; positions 0 and 1 both return the first character.
 		if (position - 1 >= 1) {
-			return (char)characters[position - 1];
-		}
-		return (char)characters[0];
+			return CharAt(position - 1);
+		}
+		return CharAt(0);
 	}
 
 	char IAttributedCharacterIterator.Previous()
@@ -403,13 +435,13 @@
 		// position is stored before the range checks, so an out-of-range index still moves it
 		// while a space is returned.
 		position = index;
-		if (characters.Count - 1 < index) {
+		if (charArray.Length - 1 < index) {
 			return ' ';
 		}
 		if (index < 0) {
 			return ' ';
 		}
-		return (char)characters[index];
+		return charArray[index];
 	}
 
 	char IAttributedCharacterIterator.SetIndex(int index)
